Listing the clients connected to a project makes the server build its result list without knowing how many entries are coming. The list's storage is then reallocated and recopied as it fills, and most often for the busiest projects. Make this query allocate only what it needs when the number of clients is available up front. Clients, order, fields and failures must stay as they are.

GetConnectedClients takes whatever GetAllClientsForProject returns, runs it through Select to build a ConnectedClientDto from each client, and finishes with ToList. The weakness is in that chain. Once the source is wrapped in the Select iterator, its size is generally lost to ToList, so the list starts small and doubles its backing array whenever it runs out of room. Some newer runtimes recover the size for certain source types, but I don't want to rely on that. The query is probably repeated by every client that refreshes its view of a project, so the cost grows with the number of clients both per call and in the number of calls.

With 20 clients and no size information, the list goes through arrays of 4, 8, 16 and 32 slots, copies 28 references along the way and ends with 12 slots unused. If the source can report its count, the new code allocates a single array of 20 and copies nothing. With 3 clients the present code allocates one array of 4 and the new code one of 3, so small projects gain almost nothing. The DTOs themselves cost the same either way, which makes this a modest saving in garbage and copying rather than a change in complexity.

I'm putting the loop in a small private generic helper, MapToSizedList, because the count is asked for through an interface typed on the client element, and inference supplies that type without my naming it. I test for IReadOnlyCollection rather than ICollection because it is covariant: a list of a concrete client class handed out as a sequence of its interface still reveals its count. Calling Count() on the source would be simpler, but on a lazy sequence it would enumerate everything twice. Returning the lazy projection would avoid the list altogether, but the response would then depend on the manager's clients at serialisation time, which the current code deliberately prevents.

The count is only a starting capacity. A source that doesn't expose one gets an ordinary growing list, and if the count and the enumeration disagree, the list either grows or keeps some slack, while its contents still come solely from the enumeration. An empty collection gives capacity zero and an empty list. A null source currently fails inside Select with an ArgumentNullException for "source"; a bare foreach would turn that into a NullReferenceException, so the helper throws the same exception explicitly. The helper needs System and System.Collections.Generic imported, and the comment crediting ToList with the materialising has to change too.

Tests should pin down that Id, Machine and UserName arrive unchanged and in source order, both for a List source and for a purely lazy sequence, and that the lazy one is enumerated only once. An empty source should give an empty, non-null list, and a null source should still give ArgumentNullException. I would leave capacity out of the assertions, since it is a tuning detail rather than part of the response.

@@ -7,6 +7,8 @@
  * client-supplied project names before the link check. The constructor only stores the injected
  * dependencies, so each method depends solely on the context's state at call time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Locking;
 using Calretec.ExpertEstimation.Domain.Massaging;
@@ -86,17 +88,39 @@
         public GetConnectedClientsResponse GetConnectedClients(GetConnectedClientsRequest request)
         {
             // Each connected client is reduced to a ConnectedClientDto holding only Id, Machine
-            // and UserName, and ToList materialises the projection so the response holds a fixed
-            // list rather than a lazy query over the manager's clients.
+            // and UserName, and MapToSizedList materialises the result so the response holds a
+            // fixed list rather than a lazy query over the manager's clients.
             return new GetConnectedClientsResponse
             {
-                ConnectedClients = _connectedClientManager.GetAllClientsForProject(_currentContext.ProjectId).Select(c => new ConnectedClientDto
+                ConnectedClients = MapToSizedList(_connectedClientManager.GetAllClientsForProject(_currentContext.ProjectId), c => new ConnectedClientDto
                 {
                     Id = c.Id,
                     Machine = c.Machine,
                     UserName = c.UserName
-                }).ToList()
+                })
             };
+        }
+
+        /// <summary>
+        /// Maps every item into a new list in source order. The list is allocated at its final
+        /// size when the source exposes its count; otherwise it grows as items arrive.
+        /// </summary>
+        private static List<TResult> MapToSizedList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The count is only a capacity hint; the enumeration alone decides the contents.
+            var sizedSource = source as IReadOnlyCollection<TSource>;
+            var result = new List<TResult>(sizedSource != null ? sizedSource.Count : 0);
+            foreach (var item in source)
+            {
+                result.Add(selector(item));
+            }
+
+            return result;
         }
 
         public GetCurrentLocksResponse GetCurrentLocks(GetCurrentLocksRequest request)
